The decoded values can only be read off the list on screen or appended to a workbook. There is no quick way to take one or two decoded numbers, or the whole decoded frame, into a report, a chat message or another spreadsheet without retyping them. Please add a way to copy the decoded result from the window to the clipboard, as name and value pairs that paste cleanly into a spreadsheet. It should copy only the rows the user has selected, or every row when none are selected. It should only be offered when there is a result to copy.

The window has two outcomes for a typed code. Analysis fills result_list with a "cw_type" row followed by one row per name in Fields for that type, each showing Convert.ToString of the value read through Value. Save decodes the text again in its own instance and appends a row to a workbook. Between those two there is nothing: the list can be looked at, but a ListView in Details view gives no built-in way to copy its text, and the workbook path needs a file dialog and a second decode just to move a few numbers somewhere else.

The need comes straight from what the list already holds. Every row is a name in SubItems[0] and a value in SubItems[1]. The full-precision values are already formatted there, for example bat_vol as "4.884" or bat_cur as an unrounded double. So the text a user wants is already on screen. What is missing is a way to move it out.

I want a Copy button next to Analysis and Save, and Ctrl+C inside the list doing the same thing. Each copied row becomes the name, a tab and the value, and rows are joined with Environment.NewLine. Tab-separated lines paste into a spreadsheet as two columns and still read fine in plain text. If any rows are selected, only those are copied. Otherwise the whole list is copied, so a single click on Copy after Analysis takes the entire decoded frame including the cw_type row. For selection to work naturally, result_list gets FullRowSelect, so clicking on the value column selects the row too.

I considered building the copied text from the decoded fields directly, walking Fields[cw.cw_type] and calling Value, the way the Save path does. I am not doing that because the list is the thing the user sees and selects from. Copying from the list makes "selected rows" mean exactly what is highlighted, and it guarantees the clipboard matches the screen, including the Convert.ToString formatting. It also means I do not need a second source of truth about which instance holds the latest decode. The form's cw and save.cw can disagree after a Save, and reading the list avoids that question.

The button's enabled state follows the list. It starts disabled because the list is empty at startup. Analysis_Click clears the list before decoding, so after the existing if/else I set copy_button.Enabled to whether the list has any items. A successful decode enables it. A failed decode, with the error shown in error_label, leaves the list empty and disables it. The existing comment about clearing the list gains a note that a failed code also leaves nothing to copy, so it stays accurate.

Ctrl+C is handled in a KeyDown handler on result_list that checks e.Control and e.KeyCode == Keys.C, calls the same copy routine and sets e.Handled. A disabled button cannot guard the keyboard path, so the copy routine protects itself. Clipboard.SetText throws on an empty string, so when the assembled text has length zero it simply returns. Pressing Ctrl+C in an empty list after a failed code therefore does nothing rather than raising an exception.

Layout needs a little room. The buttons already sit at x 230 and 295 in a 360-wide client area, and the Save button ends at 350. So I widen ClientSize to 420, place copy_button at 355 with the same 55×23 size and y of 9 as Save, and widen error_label and result_list from 340 to 400 so the right edges line up again. The list's columns stay at their current widths. The new control goes into the Controls.AddRange call after save_button, so the tab order runs code, satellite, Analysis, Save, Copy.

Choosing between SelectedItems and Items needs a common type. ListView.SelectedListViewItemCollection and ListView.ListViewItemCollection both implement the non-generic IEnumerable, so I pick one as an IEnumerable and iterate it with foreach over ListViewItem. That needs a using for System.Collections. It does not clash with IEnumerable<T> from System.Collections.Generic because the arity differs. The lines are collected in a List<string> and joined with string.Join, which keeps the last line free of a trailing newline.

Here is an example. With the Type1 code the form tests decode on Satellite 1, Analysis today fills the list starting with "cw_type | Type1" and "bat_vol | 4.884", and there is no way to get those out but by hand. With the change, clicking Copy with nothing selected puts "cw_type\tType1", then "bat_vol\t4.884", "bat_cur\t" plus the full bat_cur value and so on for every Type1 field onto the clipboard. Selecting only the bat_temp row and pressing Ctrl+C puts just "bat_temp\t26.16". Here is a second example. A nine-letter code today shows "Please input 10 letters" with an empty list. After the change it shows the same message, Copy is disabled, and Ctrl+C copies nothing.

None of this touches what callers rely on. Fields, Value, cw, save, code_box, sat_box, analysis_button, result_list and error_label keep their names and behaviour. The form tests that drive analysis_button.PerformClick and read result_list rows still see the same rows in the same order, and the Save path and its error reporting from save.cw are untouched. The clipboard needs an STA thread, which the application's entry point probably already provides for a WinForms form. It is only used when the user actually copies.

A test should pin down the copied text without going through the clipboard. The simplest route is to check the enabled state: after a valid Analysis click copy_button.Enabled is true, and after an invalid code it is false. If the text builder is later made reachable from tests, it should also check that an unselected list gives one tab-separated line per row starting with "cw_type\tType1", and that a single selected row gives exactly that row.

@@ -5,6 +5,7 @@
  * again and reports errors from that second instance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
         public ComboBox sat_box = new ComboBox();
         public Button analysis_button = new Button();
         public Button save_button = new Button();
+        public Button copy_button = new Button();
         public Label error_label = new Label();
         public ListView result_list = new ListView();
 
@@ -37,7 +39,7 @@
         {
             cw = new CWanalysis(this);
             Text = "CW Analysis";
-            ClientSize = new Size(360, 400);
+            ClientSize = new Size(420, 400);
             code_box.SetBounds(10, 10, 110, 20);
             sat_box.SetBounds(130, 10, 90, 20);
             sat_box.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -49,12 +51,19 @@
             save_button.SetBounds(295, 9, 55, 23);
             save_button.Text = "Save";
             save_button.Click += Save_Click;
-            error_label.SetBounds(10, 40, 340, 20);
-            result_list.SetBounds(10, 65, 340, 325);
+            copy_button.SetBounds(355, 9, 55, 23);
+            copy_button.Text = "Copy";
+            // Nothing is decoded yet, so there is nothing to copy until Analysis fills the list.
+            copy_button.Enabled = false;
+            copy_button.Click += Copy_Click;
+            error_label.SetBounds(10, 40, 400, 20);
+            result_list.SetBounds(10, 65, 400, 325);
             result_list.View = View.Details;
+            result_list.FullRowSelect = true;
+            result_list.KeyDown += Result_list_KeyDown;
             result_list.Columns.Add("Name", 120);
             result_list.Columns.Add("Value", 200);
-            Controls.AddRange(new Control[] { code_box, sat_box, analysis_button, save_button, error_label, result_list });
+            Controls.AddRange(new Control[] { code_box, sat_box, analysis_button, save_button, copy_button, error_label, result_list });
         }
 
         public static object Value(CWanalysis cw, string name)
@@ -69,7 +78,7 @@
             // Combo index 0 maps to satellite 1, so the three entries give callsigns 1 to 3.
             cw.s_callsign = sat_box.SelectedIndex + 1;
             // The list is cleared before decoding, so a failed code leaves it empty instead of
-            // showing the previous result.
+            // showing the previous result, and leaves nothing to copy.
             result_list.Items.Clear();
             if (cw.Analysis(code_box.Text) == 0)
             {
@@ -83,6 +92,37 @@
                 }
             }
             else error_label.Text = cw.Error_CW;
+            copy_button.Enabled = result_list.Items.Count > 0;
+        }
+
+        string ResultText()
+        {
+            // The selected rows are copied when there are any, otherwise the whole list, one
+            // name and value pair per line separated by a tab so it pastes as two columns.
+            IEnumerable items = result_list.SelectedItems.Count > 0 ? (IEnumerable)result_list.SelectedItems : result_list.Items;
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in items)
+            {
+                lines.Add(item.SubItems[0].Text + "\t" + item.SubItems[1].Text);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        void Copy_Click(object sender, EventArgs e)
+        {
+            string text = ResultText();
+            // Clipboard.SetText rejects an empty string, so an empty list copies nothing.
+            if (text.Length == 0) return;
+            Clipboard.SetText(text);
+        }
+
+        void Result_list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                Copy_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         void Save_Click(object sender, EventArgs e)
